Kitchen printouts from the kiosk service never say who sent the order, even though the printer object already has a public field for the user name. When several people send orders, the kitchen cannot tell who to ask about a ticket. If a user name is set, the printout should begin with a short header showing that name and the print time. Output without a user name must stay exactly as it is now.

`MutfakYazici` collects kitchen lines in `m_datKalem`, and `Yazdir` joins the `SatirYaz` text of every row that is not deleted into one string. `KullaniciAdi` is a public field on the class, but nothing in the class reads it, so the ticket does not show who placed the order. The service currently builds a `MutfakYazici`, calls `KalemEkle` once and sends `Yazdir()` back after `m_strTamam`. It never sets `KullaniciAdi`, so any new output has to depend on that field being filled in.

I will keep the field as it is, since other code may assign it, and make `Yazdir` put a header in front when the field holds something. The header goes in a small private `BaslikYaz` next to `SatirYaz` and follows the same layout: a label, a colon, the value and `Environment.NewLine`. I considered adding the name to every `SatirYaz` block. A ticket can hold several lines for different tables, though, and repeating the sender in each block adds noise. A single header at the top of the print matches how a kitchen reads a ticket. The name goes through `StringEN`, like stock, unit and description already do, so Turkish letters print the same way as the rest of the ticket.

The header is built only after the body. If every row is deleted or nothing was added, `strData` stays empty and `Yazdir` returns an empty string as it does today. That avoids printing a ticket that has a header and no items. A null name or one that is only whitespace counts as unset, and the name is trimmed before printing. For the time I use `DateTime.Now` with the pattern `dd.MM.yyyy HH':'mm`. The colon is quoted so the culture's time separator cannot replace it. The dots are literal characters in a custom format. I also add a comment on the field saying it now shows up in the printout, so anyone setting it knows the effect.

Example: with `KullaniciAdi` left null, which is what the service does now, adding one line for table 5 gives the same "Masa No : 5 …" block followed by the two dashed lines, with no new characters. With `KullaniciAdi` set to " Ţef " and the same line, the result starts with "Kullanici : Sef", then "Tarih     : " and the current date and time, then a line of equals signs. After that comes the unchanged table 5 block.

A test should check that `Yazdir()` output is the same as before when the name is null, empty or only spaces. It should check that the first line is the `StringEN` form of the trimmed name when a name is set. It should also check that an empty printer returns an empty string even when a name is set. The time line should be tested by its prefix only, because its value changes with the clock.

@@ -13,6 +13,7 @@
 	public class MutfakYazici
 	{
 		private DataTable m_datKalem;
+        // When set, Yazdir prints this name and the print time as a header above the lines.
         public string KullaniciAdi;
 		public MutfakYazici()
 		{
@@ -105,7 +106,19 @@
 				if(dr.RowState == DataRowState.Deleted) continue;
 				strData += this.SatirYaz(dr) + Environment.NewLine;
 			}
+			// The header is added only when there is something to print and a user name is set.
+			if(strData != "") strData = this.BaslikYaz() + strData;
 			return strData;
+		}
+
+		private string BaslikYaz()
+		{
+			if(this.KullaniciAdi == null || this.KullaniciAdi.Trim() == "") return "";
+			return
+				"Kullanici : " + StringEN(this.KullaniciAdi.Trim()) + Environment.NewLine
+				+ "Tarih     : " + DateTime.Now.ToString("dd.MM.yyyy HH':'mm") + Environment.NewLine
+				+ "==========================================" + Environment.NewLine
+				;
 		}
 
 		private string SatirYaz(DataRow dr)
